The duplicate-name check and the highest-StandardID lookup in the standards data class each carry their own copy of the code that opens the local SQLite connection, prepares a command, reads one value and disposes the command. In the ID lookup that code is also tangled up with the error handling, so the part that matters is hard to see. The shared steps should exist once, leaving each lookup to state only its own query, inputs and handling of the value. Results, signatures and the way each lookup deals with database errors must stay as they are.

Both lookups do the same mechanical work. Each creates a SQLiteConnection from Connections.GetSqliteConnection(), opens it, wraps a SQLiteCommand in a using block, calls ExecuteScalar and interprets one value. What really differs is small: CheckIfStandardsExists binds @Name and @ItemtypeId and compares a number with zero, while GetMaxStandardID binds nothing and parses an integer. The rest is repetition, and any change to how a single value is read has to be made twice.

The cost is most visible in GetMaxStandardID. The try block sits inside the command's using block, which sits inside the connection's using block, so the assignment to maxId ends up five levels below the method signature if I count its own if. The two methods also order the steps differently: one opens the connection before creating the command, the other creates the command first and opens inside the try. Nothing in the lines suggests that this difference is intended, but a reader has to stop and work that out.

I want one private method that takes a connection, a query and any parameters, opens the connection, runs the command and returns the raw object. Returning object is deliberate. The callers treat the value differently: one uses Convert.ToInt32, the other checks for null and then uses int.TryParse. Folding the conversion into the shared method would force one policy on both, and a value that does not fit an int would then change behaviour in one of them.

The tempting further step is to create the connection inside the shared method too, which would remove another using block from each caller. I decide against it because of error handling. In GetMaxStandardID the connection is constructed outside the try, so a failure in Connections.GetSqliteConnection() reaches the caller today, whereas a failure to open or to execute is written to the console and yields 0. If construction moved into a method called from inside the try, the first kind of failure would be swallowed as well. Keeping the connection with its caller avoids that and leaves ownership clear: whoever creates it disposes it.

Opening does belong in the shared method. For GetMaxStandardID the call happens inside the try, so an unopenable database still prints the "Error: " line and returns 0. For CheckIfStandardsExists there is no catch around the call, so the same failure still travels up. The only thing that newly falls under the catch is the construction of the command, which merely ties together a query string and a connection; I do not expect that to throw in practice.

Parameters go in as a params array of SQLiteParameter and are attached with AddRange. A name and value given to the SQLiteParameter constructor bind the same way as AddWithValue does. The itemTypeId argument is an int variable, so it resolves to the constructor taking an object value and not to the one taking a DbType, which is a trap only for a literal zero. With no parameters the array is empty and AddRange adds nothing, so GetMaxStandardID needs no special case.

Take CheckIfStandardsExists("EN 13889", 7). Under the present lines @Name is bound to "en 13889" and @ItemtypeId to 7, and a scalar of 1 converts to 1, which is above 0, so the answer is true. Under the new lines the same two values are bound and the same comparison runs, giving true again; a scalar of 0 gives false in both. For GetMaxStandardID, a scalar of 312 becomes the text "312", parses to 312 and is returned either way, and an empty table gives 0 through the IFNULL in the query.

One ordering detail shifts. The arguments are now evaluated before the shared method opens the connection, so a null standardName fails on ToLower() without the database being opened first. The exception is still a NullReferenceException and still reaches the caller. Only a null name combined with a database that cannot be opened would report a different one of its two faults, and I accept that.

Callers need no changes, since both public signatures stay put. The view model combines the duplicate check with a StandardID of 0 and returns GetMaxStandardID() directly, and the master data tests add 1 to that maximum to pick a fresh id. The file's opening summary mentions the two direct queries, so I bring it in line by saying that they share a private helper.

Tests should pin the observable contract and leave the private method alone: a name that differs only in case is found within its item type, the same name under another item type is not, the maximum is 0 on an empty table and follows the largest StandardID otherwise. A case with an unopenable database is also worth having, because that is where the two methods intentionally part ways: the duplicate check throws and the maximum comes back as 0.

@@ -4,8 +4,8 @@
  * inserted, then gets its new local Id as SyncId and is updated a second time. Sync posts
  * standards to SaveStandard, and for each successful result it removes that item's stored sync
  * result, rewrites the StandardID and ItemMaster references from the sync id to the server id, and
- * clears IsNew. Fetch pulls the standard list from the server, and two direct queries check for a
- * duplicate name and read the highest StandardID.
+ * clears IsNew. Fetch pulls the standard list from the server, and two direct queries, both run
+ * through one private helper, check for a duplicate name and read the highest StandardID.
  */
 using ApiManager.Requests;
 using ApiManager.Response;
@@ -292,6 +292,22 @@
         }
 
         /// <summary>
+        /// Opens the given connection, runs the query on it and returns the raw scalar value. The
+        /// caller creates and disposes the connection and converts the value; errors are not
+        /// caught here.
+        /// </summary>
+        private static object ExecuteScalar(SQLiteConnection con, string query, params SQLiteParameter[] parameters)
+        {
+            con.Open();
+
+            using (SQLiteCommand cmd = new SQLiteCommand(query, con))
+            {
+                cmd.Parameters.AddRange(parameters);
+                return cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
         /// Case-insensitive duplicate check within one item type: both the stored Name and the
         /// argument are lowercased, so "Sling A" matches "sling a". A null standardName throws, and
         /// query errors reach the caller because nothing here catches them.
@@ -307,16 +323,10 @@
 
             using (SQLiteConnection con = new SQLiteConnection(Connections.GetSqliteConnection()))
             {
-                con.Open();
-
-                using (SQLiteCommand cmd = new SQLiteCommand(query, con))
-                {
-                    cmd.Parameters.AddWithValue("@Name", standardName.ToLower());
-                    cmd.Parameters.AddWithValue("@ItemtypeId", itemTypeId);
-
-                    bool exists = Convert.ToInt32(cmd.ExecuteScalar()) > 0;
-                    return exists;
-                }
+                object count = ExecuteScalar(con, query,
+                    new SQLiteParameter("@Name", standardName.ToLower()),
+                    new SQLiteParameter("@ItemtypeId", itemTypeId));
+                return Convert.ToInt32(count) > 0;
             }
         }
 
@@ -332,21 +342,17 @@
             {
                 string query = @"SELECT IFNULL(MAX(StandardID), 0) FROM Standard";
 
-                using (SQLiteCommand cmd = new SQLiteCommand(query, con))
-                {
-                    try
+                try
+                {
+                    object result = ExecuteScalar(con, query);
+                    if (result != null && int.TryParse(result.ToString(), out int parsedId))
                     {
-                        con.Open();
-                        object result = cmd.ExecuteScalar();
-                        if (result != null && int.TryParse(result.ToString(), out int parsedId))
-                        {
-                            maxId = parsedId;
-                        }
+                        maxId = parsedId;
                     }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine("Error: " + ex.Message);
-                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Error: " + ex.Message);
                 }
             }
 
